GPX 1.0 files import poorer than 1.1 files. A 1.0 waypoint keeps a web address as its symbol instead of getting the icon, and HTML notes are stored unwrapped. A 1.0 track gets no statistics, no flag on its first point, and times that are not converted to UTC. Bring 1.0 waypoints and tracks up to the 1.1 treatment in these respects, so that the same tour looks the same whichever version it was saved in. In both versions, an icon that fails to load should leave the waypoint's symbol as read and not end the import. Tracks without any trkseg stay dropped in 1.0.

The two readers do the same job for two document versions, but only the 1.1 reader finishes what it reads. For a waypoint it checks whether the symbol is a web URL, loads the icon and sets Flagstyle to 1, and it wraps HTML info in html tags. For a track it flags the first point of each segment, converts times with ToUniversalTime and calls StatsManager.UpdateTrackStatistic before adding the mark. The 1.0 reader copies the fields and adds the marks, with none of those steps.

None of this comes from a limit of the 1.0 format as far as these steps go. The 1.0 waypoint has sym, cmt and desc, and its track points have time and ele, which is all the missing steps need. The difference is simply that the finishing work sits inline in one reader and has no counterpart in the other.

A concrete waypoint shows it. Take a waypoint whose only text is cmt with the value "<b>Hut</b>". Under the 1.1 reader, assuming IsHtml accepts that text, Info becomes "<html><b>Hut</b></html>". Under the present 1.0 reader the same text is stored as "<b>Hut</b>", so whatever displays the info probably treats it as plain text. With the new lines both versions give the wrapped form. Text that already contains "html" is still left as it is.

A track shows more. Take a 1.0 track with three points, the first stamped 10:00 with an offset of +02:00. Today none of the three has Fp set by the reader, the time is stored as it was parsed, and no statistics are computed. With the new lines the points are created with Fp true, false, false, the first time is stored as 08:00 UTC, and UpdateTrackStatistic runs once all three are in the track.

The quickest route would be to paste the 1.1 steps into the 1.0 reader. I do not want that, because separate copies are how the two came to differ. Instead I put the waypoint steps into CompleteWaypoint and the building of a track point into CreateTrackpoint, and let both readers call them. The generated classes differ between versions, so the helpers take a filled Waypoint or plain values and never the gpx types.

CompleteWaypoint works on a Waypoint whose Symbol and Info are already set. In both readers I therefore call it after wp.Info has been assigned. In the 1.1 reader this moves the icon load behind the collection of the info text. That text is built from gpx_wpt.sym and not from wp.Symbol, so the order has no effect on the result.

CreateTrackpoint receives elevation and time as nullable values. The generated classes express absence through eleSpecified and timeSpecified, and a small conditional at each call turns that into null. A point without a time or an elevation therefore keeps the defaults of Trackpoint, exactly as it does now. The UTC rule then stands in one place, and neither reader can forget it.

Loading the icon needs some care. In the 1.1 reader an exception from LoadWebIconAsBase64 reaches the catch around the whole conversion, which stops the import there and records the message in Error. If I carried that over as it stands, a 1.0 file that imports fine today without a network could start to fail. Whether the loader throws or swallows a failed request still has to be checked, but the reader should not depend on the answer.

So the helper catches a failure of the icon load, puts back the symbol as it was read, and carries on. Flagstyle is set only after a successful load, so it is not changed in that case. This alters the 1.1 reader too, and I think rightly: one unreachable picture is a poor reason to lose the routes and tracks that follow. EasyRoutes returns gpx.Error as soon as it is not empty, even though it only wants the first route, so it benefits directly.

The catch covers the icon load only. IsWebUrl stays outside it, and so does the HTML wrapping, so any other fault still ends up in Error as before. The cost is that a failed icon is no longer reported at all. I accept that, since the symbol address also goes into Info and the mark itself is complete.

Segment boundaries are the one thing I cannot bring across. In the 1.0 classes each item of trkseg is itself a point, so the reader has no view of where a segment begins. Flagging the first point of the whole track is the most that this data supports. The comment above the loop speaks of missing first-point flags and has to say this instead.

I leave one difference alone on purpose. The 1.0 reader adds a track only inside the check that trkseg is not null, so a track without one is dropped. Keeping such tracks would put extra, empty marks into Marks for callers who do not expect them. UpdateTrackStatistic therefore goes inside that same check, right before the mark is added and after the last point. Course and speed are still applied between creating the point and adding it, with the factor of 3.6 as it is.

The time conversion is a change that callers can notice: a 1.0 track point that held a local time now holds UTC. That is what tracks from 1.1 files already hold, so code that handles both kinds gets one convention. A time written without any zone is taken as local time by ToUniversalTime, again as in the 1.1 reader. Waypoint and route point times stay as parsed in both versions, and I do not want to widen the task to them.

Tests should read a small 1.0 document with an HTML waypoint and a track of a few points, then check the wrapped info, the flags true, false, false, a time with an offset stored as UTC, and statistics that match those of an equal 1.1 track. A further case should use an icon address that cannot be loaded, once per version, and check that Error stays null, the symbol is unchanged and the marks after that waypoint are present. A 1.0 track without trkseg should still yield no mark, and the existing 1.1 checks should hold as they are.

@@ -565,6 +565,8 @@
 
                         if (gpxWpt.name != null) wp.Name = gpxWpt.name; 
                         if (gpxWpt.sym != null) wp.Symbol = gpxWpt.sym;
+                        // Same icon and HTML handling as in the 1.1 reader.
+                        await CompleteWaypoint(wp);
                         // Waypoints are wrapped with null as the second argument, whereas routes
                         // and tracks receive _viewmodel.
                         _marks.Add(new WaypointEx(wp, null));
@@ -633,18 +635,18 @@
                         if (gpxTrk.trkseg != null)
                         {
                             // In the 1.0 classes each item of trkseg is a point, so a track's
-                            // points are added one after another with no segment boundaries or
-                            // first-point flags.
+                            // points are added one after another with no segment boundaries, and
+                            // only the first point of the whole track is flagged.
+                            bool first = true;
                             foreach (gpxTrkTrksegTrkpt gpx_trk in gpxTrk.trkseg)
                             {
-                                var trp = new Trackpoint()
-                                {
-                                    Info = "",
-                                    Lat = (double)gpx_trk.lat,
-                                    Lon = (double)gpx_trk.lon
-                                };
-                                if (gpx_trk.eleSpecified) trp.Alt = (double)gpx_trk.ele;
-                                if (gpx_trk.timeSpecified) trp.Datetime = gpx_trk.time;
+                                var trp = CreateTrackpoint(
+                                    (double)gpx_trk.lat,
+                                    (double)gpx_trk.lon,
+                                    gpx_trk.eleSpecified ? (double)gpx_trk.ele : (double?)null,
+                                    gpx_trk.timeSpecified ? gpx_trk.time : (DateTime?)null,
+                                    first);
+                                first = false;
                                 if (gpx_trk.courseSpecified) trp.Course = (double)gpx_trk.course;
                                 // The file gives speed in metres per second, and it is stored
                                 // multiplied by 3.6 (km/h): 5 m/s becomes 18.
@@ -653,6 +655,9 @@
                             }
                             // A track is added only when it has a trkseg array; a track without
                             // one is dropped.
+                            // Runs after the last point has been added, so the statistics see the
+                            // whole track.
+                            StatsManager.UpdateTrackStatistic(tr, trx.Track);
                             _marks.Add(trx);
                         }
                     }
@@ -663,10 +668,56 @@
 
 
         /// <summary>
-        /// Converts a 1.1 document in the same order as the 1.0 reader. In addition, it loads web
-        /// icon symbols, wraps HTML waypoint info, reads trip extensions on route points and sensor
-        /// and statistics extensions on tracks, converts track times to UTC and updates track
-        /// statistics after loading.
+        /// Finishes a waypoint whose Symbol and Info have been filled by either reader: loads the
+        /// icon of a web symbol and wraps HTML info. An icon that fails to load leaves the symbol
+        /// as read and does not end the import.
+        /// </summary>
+        private async Task CompleteWaypoint(Waypoint wp)
+        {
+            string symbol = wp.Symbol;
+            // When the symbol is a web URL, the icon is loaded through the mark's style interface
+            // and Flagstyle is then set to 1.
+            if (symbol.IsWebUrl())
+            {
+                try
+                {
+                    IMarkStyle style = wp;
+                    await MarkStyleFactory<string>.LoadWebIconAsBase64(style);
+                    style.Flagstyle = 1;
+                }
+                catch (Exception) { wp.Symbol = symbol; }
+            }
+
+            // Info that IsHtml accepts but that lacks the text "html" is wrapped in html tags, so
+            // "<b>Hut</b>" would become "<html><b>Hut</b></html>". Text that already contains
+            // "html" anywhere is left as it is.
+            string info = wp.Info;
+            if (info.IsHtml() && !info.Contains("html"))
+                wp.Info = $"<html>{info}</html>";
+        }
+
+        /// <summary>
+        /// Builds a track point for either reader. A null alt or time keeps the default of the
+        /// Trackpoint. Track point times are converted to UTC here, while waypoint and route point
+        /// times are kept as parsed.
+        /// </summary>
+        private Trackpoint CreateTrackpoint(double lat, double lon, double? alt, DateTime? time, bool first)
+        {
+            var trp = new Trackpoint()
+            {
+                Info = "",
+                Lat = lat,
+                Lon = lon,
+                Fp = first
+            };
+            if (alt.HasValue) trp.Alt = alt.Value;
+            if (time.HasValue) trp.Datetime = time.Value.ToUniversalTime();
+            return trp;
+        }
+
+        /// <summary>
+        /// Converts a 1.1 document in the same order as the 1.0 reader. In addition, it reads trip
+        /// extensions on route points and sensor and statistics extensions on tracks.
         /// </summary>
         private async Task ReadGpxv1_1(gpxType gpx)
         {
@@ -682,27 +733,14 @@
                             Name = gpx_wpt.name,
                             Symbol = gpx_wpt.sym
                         };
-                        // When the symbol is a web URL, the icon is loaded through the mark's
-                        // style interface and Flagstyle is then set to 1.
-                        if (wp.Symbol.IsWebUrl())
-                        {
-                            IMarkStyle style = wp;
-                            await MarkStyleFactory<string>.LoadWebIconAsBase64(style);
-                            style.Flagstyle = 1;
-                        }
                         string info = "";
                         HelperX.AddToString(ref info, "\n", gpx_wpt.cmt);
                         HelperX.AddToString(ref info, "\n", gpx_wpt.desc);
                         HelperX.AddToString(ref info, "\n", gpx_wpt.src);
                         HelperX.AddToString(ref info, "\n", gpx_wpt.sym);
                         HelperX.AddToString(ref info, "\n", gpx_wpt.type);
-                        // Info that IsHtml accepts but that lacks the text "html" is wrapped in
-                        // html tags, so "<b>Hut</b>" would become "<html><b>Hut</b></html>". Text
-                        // that already contains "html" anywhere is left as it is.
-                        if (info.IsHtml())
-                            if (!info.Contains("html"))
-                                info = $"<html>{info}</html>";
                         wp.Info = info;
+                        await CompleteWaypoint(wp);
                         if (gpx_wpt.timeSpecified) wp.Datetime = gpx_wpt.time;
                         if (gpx_wpt.eleSpecified) wp.Alt = (double)gpx_wpt.ele;
                         
@@ -782,18 +820,12 @@
                                     bool first = true;
                                     foreach (wptType gpx_trkpt in xtrkseg.trkpt)
                                     {
-                                        var trp = new Trackpoint()
-                                        {
-                                            Info = "",
-                                            Lat = (double)gpx_trkpt.lat,
-                                            Lon = (double)gpx_trkpt.lon,
-                                            Fp = first
-                                        };
-                                        if (gpx_trkpt.eleSpecified) trp.Alt = (double)gpx_trkpt.ele;
-                                        // Track point times are converted to UTC here, while the
-                                        // 1.0 reader and the waypoint and route point readers keep
-                                        // times as parsed.
-                                        if (gpx_trkpt.timeSpecified) trp.Datetime = gpx_trkpt.time.ToUniversalTime();
+                                        var trp = CreateTrackpoint(
+                                            (double)gpx_trkpt.lat,
+                                            (double)gpx_trkpt.lon,
+                                            gpx_trkpt.eleSpecified ? (double)gpx_trkpt.ele : (double?)null,
+                                            gpx_trkpt.timeSpecified ? gpx_trkpt.time : (DateTime?)null,
+                                            first);
                                         first = false;
                                         // Extensions are applied after elevation and time and
                                         // before the point is added, so the stored point already
